Experience earned beyond what the current level needs is thrown away, both for the player's multiplayer level and for each character. A big win just before a level-up is therefore partly wasted.

The extra should be kept, survive a save and reload, and count towards the next level once the level-up happens. Bars must still never show more than the level needs. If the carried amount already fills a character's next level, the usual ready notification should fire again. A loss should use up the extra first. Nothing is carried at or into the maximum level, and resetting progress clears it.

The loss comes from the clamp. AddExp adds the gain to f_mpExp and then clamps the result between 0 and the figure GetMPExpForLvlUp gives for i_mpLv. LvlUp then sets f_mpExp to 0f, and its comment says outright that nothing beyond the threshold is kept. AddCharExp and LvlUpChar do the same with cd.f_exp.

With numbers: say the player's level needs 100, f_mpExp is 90 and a match gives 30. Today AddExp leaves f_mpExp at 100, and 20 is gone on the spot. After LvlUp the player starts the next level at 0. With the new lines f_mpExp still ends at 100, but 20 goes into f_mpExpSurplus, and LvlUp puts that 20 into the next level, provided that level needs at least 20.

The obvious shortcut is to drop the upper clamp and let f_mpExp run past the threshold, subtracting on level-up. I don't want that. Anything that draws a bar or prints experience against the threshold probably relies on the value never exceeding it, and AddCharExp itself compares cd.f_exp for equality with the threshold to decide whether to fire OnCharReadyLvlUp. Keeping the clamped value as it is and holding the extra beside it leaves both of those assumptions intact.

The other shortcut is to level up automatically inside AddExp and AddCharExp while enough experience remains. That changes the game rather than fixing the waste: there is a distinct notification that a character is ready, so levelling is evidently a step taken separately, probably by the player and perhaps at a price. I leave that step where it is and only make sure the experience waits for it.

The waiting amount has to be persisted, because a player can close the game between filling a bar and levelling up. For the player that is one float on PlayerData. For characters it has to be per ID, and since the change should stay within this class I keep a short list of ID and amount pairs here rather than a new field on CharData. An entry exists only while there is something to carry, so the list stays small.

Both new members get short JsonProperty names like other saved fields. A save written before this has neither key, so Json.NET leaves the initial 0 and the empty list in place, which is exactly the right state for a player who has nothing banked. No existing key changes its name or meaning. If something computes a checksum over the serialized text, the two extra keys would matter to it; that still has to be checked.

The split itself is the same for players and characters, so I put it in one helper, SplitExp. It takes the full total, clamps it exactly as today with Mathf.Clamp from 0 to the needed amount, and hands back whatever lies above as the surplus, or 0 when there is no further level to carry it to. Using the same clamp means the value that callers read follows the same bounds as before.

The total passed in includes the existing surplus, which settles negative amounts too. Suppose a character's level needs 50, cd.f_exp is 50 and 10 is banked. A change of minus 15 makes the total 45, so cd.f_exp becomes 45 and nothing stays banked. A change of minus 5 leaves cd.f_exp at 50 with 5 banked. Today that second case gives 45, because the 10 was never kept. A loss larger than everything held still ends at 0.

On level-up I raise the level first, clear both the current value and the surplus, and then feed the surplus back through AddExp or AddCharExp. That way the next level's threshold applies, and a surplus larger than the next level needs is split again rather than lost. For the player this happens before OnMPLvlUp is called, so listeners that read f_mpExp see the carried amount and not a passing 0.

For characters, going back through AddCharExp brings the notification along. Take a level that needs 50, a next level that needs 60, and a character at 40 gaining 150. AddCharExp sets cd.f_exp to 50, banks 140 and fires OnCharReadyLvlUp. After LvlUpChar the character has 60 with 80 banked, and the event fires again with the new level, because experience went from 0 to the full 60. Today the same character would sit at 0 after the level-up. A listener now gets a call from inside LvlUpChar, but the level and experience are already consistent by then.

The maximum level needs care. Once there, nothing can be spent, so SplitExp banks nothing. When a level-up lands on the maximum I also drop the surplus and start at 0, as happens now. Pouring it in could fill the bar and announce that a character is ready to level up when no further level exists, which would be worse than losing the remainder.

Resets must not leave a surplus behind. UnlockChar sets i_lvl to 1 and f_exp to 0, so it also has to clear what is banked for that ID; otherwise a reset character would inherit old experience on its next gain. Validate does the same to i_mpLv and f_mpExp when it finds wolverine locked, so f_mpExpSurplus goes to 0 there too, and the UnlockChar call that follows takes care of the character's own entry.

Callers don't need to change. GC_Multiplayer hands a match's gain to AddCharExp, and Data_Remote calls UnlockChar, both with unchanged signatures. What I would still check is whether code handling server data writes f_mpExp or a character's f_exp directly. If it does, a surplus banked before that write would be added on the next gain, and that code would have to clear it or supply it.

A test should pin down the carried amount for player and character after one level-up, and a gain big enough to fill the next level as well, including the second OnCharReadyLvlUp. It should also check that f_mpExp and f_exp never exceed the threshold, that a loss draws on the banked amount first, that reaching the maximum level starts at 0, that UnlockChar on a character with a surplus leaves none, and that a banked amount survives being serialized and read back.

@@ -395,6 +395,29 @@
 
 	public int i_mpLv = 1;
 	public float f_mpExp;
+
+	/// <summary>
+	/// Experience earned beyond the threshold of the current level, kept apart so f_mpExp never
+	/// exceeds it; LvlUp moves it into the next level. Missing in older saves, which load it as 0.
+	/// </summary>
+	[JsonProperty ("mes")]
+	public float f_mpExpSurplus;
+
+	/// <summary>
+	/// The same surplus for one character, found by its ID.
+	/// </summary>
+	[System.Serializable]
+	public class CharExpSurplus {
+		public string s_ID;
+		public float f_exp;
+	}
+
+	/// <summary>
+	/// Only characters that have something to carry over are listed.
+	/// </summary>
+	[JsonProperty ("ces")]
+	public List<CharExpSurplus> l_charExpSurplus = new List<CharExpSurplus>();
+
 	public double d_firstWin;
 
 	// preload campaign
@@ -419,20 +442,36 @@
 			return;
 		}
 		i_mpLv++;
-		// Experience restarts at 0; AddExp's clamp means nothing beyond the threshold was kept
-		// anyway.
+		// Experience restarts at 0 plus whatever was earned beyond the old threshold. AddExp splits
+		// it again, so a surplus larger than the new level needs is still kept.
+		float surplus = f_mpExpSurplus;
 		f_mpExp = 0f;
+		f_mpExpSurplus = 0f;
+		// At the max level there is nothing left to fill, so the surplus is dropped.
+		if (i_mpLv < GameSettings.Instance.GetMaxMPLvl()) {
+			AddExp(surplus);
+		}
 
 		if (PlayerDataController.OnMPLvlUp != null) {
 			PlayerDataController.OnMPLvlUp(i_mpLv);
 		}
 	}
 
+	/// <summary>
+	/// Returns the part of _total that fits in 0.._needed and hands out the rest as surplus, e.g.
+	/// total 120 and needed 100 gives 100 with surplus 20. Without a next level the rest is lost.
+	/// </summary>
+	private static float SplitExp(float _total, float _needed, bool _hasNextLvl, out float _surplus) {
+		float kept = UnityEngine.Mathf.Clamp(_total, 0, _needed);
+		_surplus = _hasNextLvl ? UnityEngine.Mathf.Max(0f, _total - kept) : 0f;
+		return kept;
+	}
+
 	public void AddExp(float _e) {
-		f_mpExp += _e;
-		// Clamped to 0..threshold for the current level, e.g. threshold 100, experience 90, adding
-		// 30 gives 100 and the excess is lost.
-		f_mpExp = UnityEngine.Mathf.Clamp(f_mpExp, 0, GameSettings.Instance.GetMPExpForLvlUp(i_mpLv));
+		// The surplus is part of the total, so a negative gain uses it up before f_mpExp drops.
+		float total = f_mpExp + f_mpExpSurplus + _e;
+		bool hasNextLvl = i_mpLv < GameSettings.Instance.GetMaxMPLvl();
+		f_mpExp = SplitExp(total, GameSettings.Instance.GetMPExpForLvlUp(i_mpLv), hasNextLvl, out f_mpExpSurplus);
 	}
 
 	/// <summary>
@@ -450,6 +489,7 @@
 		cd.b_locked = false;
 		cd.i_lvl = 1;
 		cd.f_exp = 0;
+		SetCharExpSurplus(_ID, 0f);
 		cd.i_energyLeft = GameSettings.Instance.GetMaxCharEnergy();
 		cd.d_energyRefresh = -1; // no refresh needed
 		cd.b_readyEnergyFullNotified = false;
@@ -503,6 +543,40 @@
 		}
 		cd.i_lvl++;
 		cd.f_exp = 0f;
+
+		// Carried over through AddCharExp, which fires OnCharReadyLvlUp again when the surplus
+		// already fills the new level. At the max level it is dropped.
+		float surplus = GetCharExpSurplus(_ID);
+		SetCharExpSurplus(_ID, 0f);
+		if (cd.i_lvl < GameSettings.Instance.GetCharMaxLvl()) {
+			AddCharExp(_ID, surplus);
+		}
+	}
+
+	private float GetCharExpSurplus(string _ID) {
+		CharExpSurplus sd = l_charExpSurplus.Find(__x=>__x.s_ID == _ID);
+		// No entry means nothing to carry over.
+		if (sd == null) {
+			return 0f;
+		}
+		return sd.f_exp;
+	}
+
+	/// <summary>
+	/// Replaces the stored surplus; 0 removes the entry.
+	/// </summary>
+	private void SetCharExpSurplus(string _ID, float _e) {
+		if (_e <= 0f) {
+			l_charExpSurplus.RemoveAll(__x=>__x.s_ID == _ID);
+			return;
+		}
+		CharExpSurplus sd = l_charExpSurplus.Find(__x=>__x.s_ID == _ID);
+		if (sd == null) {
+			sd = new CharExpSurplus();
+			sd.s_ID = _ID;
+			l_charExpSurplus.Add(sd);
+		}
+		sd.f_exp = _e;
 	}
 
 	/// <summary>
@@ -552,12 +626,16 @@
 			return;
 		}
 		// OnCharReadyLvlUp fires only when this gain moves experience from below the threshold to
-		// exactly it after clamping, e.g. threshold 50: 40 plus 20 clamps to 50 and fires, a
-		// further gain from 50 does not. Negative gains clamp at 0.
+		// exactly it after clamping, e.g. threshold 50: 40 plus 20 gives 50 with surplus 10 and
+		// fires, a further gain from 50 only adds to the surplus. Negative gains use up the surplus
+		// first and clamp at 0.
+		float needed = GameSettings.Instance.GetCharExpForLvlUp(_ID, cd.i_lvl);
+		bool hasNextLvl = cd.i_lvl < GameSettings.Instance.GetCharMaxLvl();
 		float beforeExp = cd.f_exp;
-		cd.f_exp += _e;
-		cd.f_exp = UnityEngine.Mathf.Clamp(cd.f_exp, 0, GameSettings.Instance.GetCharExpForLvlUp(_ID, cd.i_lvl));
-		if (cd.f_exp == GameSettings.Instance.GetCharExpForLvlUp(_ID, cd.i_lvl) && beforeExp < GameSettings.Instance.GetCharExpForLvlUp(_ID, cd.i_lvl)) {
+		float surplus;
+		cd.f_exp = SplitExp(beforeExp + GetCharExpSurplus(_ID) + _e, needed, hasNextLvl, out surplus);
+		SetCharExpSurplus(_ID, surplus);
+		if (cd.f_exp == needed && beforeExp < needed) {
 			if (PlayerDataController.OnCharReadyLvlUp != null) {
 				PlayerDataController.OnCharReadyLvlUp(_ID, cd.i_lvl);
 			}
@@ -607,6 +685,7 @@
 			// something wrong, wolverine should be unlocked from the start
 			i_mpLv = 1;
 			f_mpExp = 0;
+			f_mpExpSurplus = 0;
 			s_name = UnityEngine.SystemInfo.deviceModel.Substring(0, UnityEngine.Mathf.Min(16, UnityEngine.SystemInfo.deviceModel.Length));
 			UnlockChar(Chars.wolverine);
 		}
